A whack-a-mole round keeps the same rhythm from start to finish: moles stay up just as long and move just as fast however well the player does, so a good player soon has nothing to strive for. Let designers make a round quicken each time the player clears every raised mole, down to a limit they set, and optionally slacken when a swap runs out with moles still up. Staying time and movement should quicken together, and moles must still finish where they belong. Each start returns to normal speed, and rounds without these settings must play as today.

The rhythm of a round rests on two inspector values. When a swap raises its moles, nextSwapTime becomes Time.time + waitTime, and every move runs for moveTime seconds. Neither value depends on anything the player does. Clearing all the moles only sets nextSwapTime to zero, so the next swap arrives sooner, but that swap stays up as long as every other and moves at the same speed. With the default waitTime of 2 and moveTime of 0.5, the hundredth swap is as hard as the first.

I want one number describing how fast the round currently is, and I call it pace. It starts at 1 and multiplies both times. A full clear shrinks it by a fraction the designer picks, speedUpPerClear, and it never drops below minPace. A swap that times out with something still standing raises it by easeOffPerMiss, never above 1. Both fractions default to 0, so pace stays at 1, and multiplying a float by exactly 1 leaves it as it was.

The obvious alternative is to shorten waitTime directly. That has two faults. It overwrites a value the designer typed, so a second round would start from wherever the first one ended. It also leaves moveTime alone, so the wait can shrink until moles are told to drop before they have finished rising. Scaling both by the same pace keeps their proportion: at the defaults a mole rises for a quarter of its swap, at full speed and at the floor alike.

I prefer multiplying to subtracting a fixed amount. Each clear then feels like the same relative step, and the designer can think of it as ten percent quicker each time. A fixed step would feel small early on and harsh close to the floor. A single helper that multiplies by a factor and clamps serves both directions, so the limits live in one place.

Take waitTime 2, moveTime 0.5, speedUpPerClear 0.1 and minPace 0.4. Today, after one clear or after nine, a swap lasts 2 seconds and a move 0.5. With the pace in place, the first clear brings it to 0.9, giving a 1.8 second swap and 0.45 second moves. The second brings 0.81, so 1.62 and 0.405. The ninth would give about 0.387, which the floor holds at 0.4, so the swap settles at 0.8 seconds and the moves at 0.2. If easeOffPerMiss is 0.25, one timed-out swap from there lifts the pace to 0.5, and the next swap lasts 1 second.

Changing the move duration brings in a hazard that needs care. Nothing in MoveMole's loop stops when another move starts on the same mole, so two coroutines can write the same localPosition. Today that is harmless for the resting place, because every move lasts moveTime and whichever starts later also ends later. A mole hit 0.1 seconds into its rise starts a drop that ends at 0.6, after the rise has finished at 0.5, so it rests at the bottom.

Once durations differ, that guarantee is gone. Suppose a steep speedUpPerClear of 0.5, and a mole whose drop starts at 0.1 with a 0.5 second duration. If the same mole is raised again almost at once at pace 0.5, its rise takes 0.25 seconds and ends around 0.35, while the old drop keeps writing until 0.6 and leaves it at the bottom. The mole would count as raised yet be out of reach. So a newer move has to retire the older one.

I do that inside MoveMole. Each move takes a number and records it as the latest for its Transform, and after each yield it ends if a later number has been recorded. StartCoroutine runs the body up to the first yield straight away, so the number is claimed at the moment the move begins. A dictionary keyed by Transform suits this because the calls already pass the mole's obj, so they need no new argument. Stopping a stored coroutine handle would also work, but every place that starts a move would then have to keep the handle, and that overload depends on the engine version.

The duration is read once, when the move begins. If the loop multiplied by pace on every frame, a clear in the middle of a move would make t jump and the mole would lurch. Reading it once means a move already under way finishes at the speed it started with, and only later moves feel the change.

What counts as a miss also needs settling. A swap begins either because time has run out or because activeMoles is empty. If the list still holds something at that point, the time ran out, and hitting only one of two moles counts as a miss as well. An empty list means either a full clear or the first swap of a round, and neither should ease the pace. The check has to come before the list is emptied for the new swap, so I put it at the top of the swap.

StartFX is the natural place to return pace to 1, since it marks the beginning of a round. A StartFX sent while a round is already running would also bring the speed back to normal, which seems a fair reading of starting again, and it makes no difference when both fractions are 0. A minPace of 0 combined with speedUpPerClear of 1 would give moves no duration, so the loop would never run and moles would not rise. I state the sensible range in the field's comment and do not try to repair such settings.

A test should pin down that with both fractions at 0 the swap interval and move duration stay at waitTime and moveTime after several clears. It should also cover the sequence 0.9, 0.81 and the hold at 0.4, the rise from 0.4 to 0.5 after a miss, the ceiling at 1, and the reset on StartFX. The most valuable case raises a mole again while its slower drop is still running and checks that it comes to rest at its raised position.

@@ -3,9 +3,12 @@
  * one high mole or one low and one medium mole, picked at random while avoiding the previous pick
  * in each group. A swap happens every waitTime seconds or as soon as every raised mole has been
  * hit. Moles move linearly between positions fixed by Mole.Init, and StopFX lowers them all.
+ * Optionally the round quickens with every full clear and eases off after a swap that times out;
+ * the current pace scales both waitTime and moveTime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FXWhackAMole : MonoBehaviour
 {
@@ -47,6 +50,21 @@
     /// A high swap is never followed by another high swap.
     /// </summary>
     public float highScoreChance = 0.5f;
+    /// <summary>
+    /// Fraction cut from the wait and move times each time every raised mole has been hit, so 0.1
+    /// makes each clear 10% quicker than the last. 0 keeps the pace constant.
+    /// </summary>
+    public float speedUpPerClear = 0f;
+    /// <summary>
+    /// Fraction added back to the wait and move times when a swap times out with a mole still up.
+    /// The times never grow beyond waitTime and moveTime. 0 means a miss does not slow the round.
+    /// </summary>
+    public float easeOffPerMiss = 0f;
+    /// <summary>
+    /// The smallest share of waitTime and moveTime the round can speed up to. Keep it above 0 and
+    /// no higher than 1.
+    /// </summary>
+    public float minPace = 0.4f;
 
     public Mole[] low = new Mole[0];
     public Mole[] medium = new Mole[0];
@@ -67,6 +85,19 @@
     /// </summary>
     private BetterList<Mole> activeMoles = new BetterList<Mole>();
     private float nextSwapTime = 0f;
+
+    /// <summary>
+    /// Multiplies waitTime and moveTime. 1 is the normal speed and smaller values are faster.
+    /// </summary>
+    private float pace = 1f;
+
+    /// <summary>
+    /// The number of the most recent move started for each mole. An older move of the same mole
+    /// ends itself when it sees a newer number here.
+    /// </summary>
+    private Dictionary<Transform, int> latestMove = new Dictionary<Transform, int>();
+    private int moveCount = 0;
+
     bool activated = false;
 
     void Awake()
@@ -109,6 +140,13 @@
             // StartFX and follows every full clear.
             if (Time.time >= nextSwapTime || activeMoles.size == 0)
             {
+                // Moles still up at this point mean the swap timed out. The list is empty after a
+                // full clear and on the first swap of a round.
+                if (activeMoles.size > 0)
+                {
+                    ScalePace(1f + easeOffPerMiss);
+                }
+
                 // turn off all of the active moles
                 for (int i = 0; i < activeMoles.size; ++i)
                 {
@@ -158,7 +196,7 @@
                     StartCoroutine(MoveMole(activeMoles[i].obj, activeMoles[i].GetDestPos()));
                 }
 
-                nextSwapTime = Time.time + waitTime;
+                nextSwapTime = Time.time + waitTime * pace;
             }
         }
     }
@@ -192,6 +230,9 @@
         // if there are no moles left, start the next swap
         if (activeMoles.size == 0)
         {
+            // every raised mole was hit, so the following swaps get quicker
+            ScalePace(1f - speedUpPerClear);
+
             // Zeroing the swap time lets the next Update start a new swap right away.
             nextSwapTime = 0f;
         }
@@ -203,20 +244,41 @@
         // through a rise.
         Vector3 startPos = mole.localPosition;
 
+        // Moves can differ in length once the pace changes, so an older and slower move must not
+        // outlast this one and leave the mole in the wrong place.
+        int moveId = ++moveCount;
+        latestMove[mole] = moveId;
+
+        // The duration is fixed here so that a pace change does not make a running move jump.
+        float duration = moveTime * pace;
+
         float elapsedTime = 0f;
-        while (elapsedTime < moveTime)
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / moveTime;
+            float t = elapsedTime / duration;
             // t passes 1 on the last frame, and Vector3.Lerp clamps it, so the mole ends exactly
             // on destPos.
             mole.localPosition = Vector3.Lerp(startPos, destPos, t);
             yield return 0;
-        }
+
+            // a newer move has taken over this mole
+            if (latestMove[mole] != moveId)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void ScalePace(float factor)
+    {
+        pace = Mathf.Clamp(pace * factor, minPace, 1f);
     }
 
     void StartFX()
     {
+        // every round begins at the normal speed
+        pace = 1f;
         activated = true;
     }
 
